When the admin application hits a fatal error, the user often cannot read what happened. An exception on a worker thread ends the process with no message at all. An exception on the UI thread shows a message box, but any second failure while it is open ends the process and takes the box away. The first fatal error, from whichever thread, should be shown and stay on screen until the user closes it, and then the application should end as it does now. Later errors should open no further boxes, and a repeating one must not flood the log.

Two handlers deal with fatal exceptions today, and they treat the user differently. Dispatcher_UnhandledException logs, shows e.Exception.FullMessage() in a message box and calls Environment.Exit. CurrentDomain_UnhandledException only calls LogException and returns, after which the runtime ends the process. A failure on a worker thread therefore looks to the user like a window that simply vanishes.

The second problem sits in the critiacalError guard. A message box pumps messages on the UI thread, so timers and queued dispatcher work keep running behind it and can throw again. In that case the handler sees critiacalError set and returns, but it never sets e.Handled. WPF treats the exception as unhandled, it leaves the dispatcher, and the process goes down with the box still open. The guard does prevent a second box, but it does not protect the first one, which is the one the user needs.

Take a concrete sequence: a button click throws exception A, and while its box is open a timer tick throws exception B. Under the present lines A is shown, B returns early with Handled still false, B then arrives at the app domain handler, and the process ends before the user has finished reading. Under the new lines B finds that A has already claimed the report, is logged as later error number 1, and is marked handled. The box for A stays until it is closed, and then Environment.Exit runs as before.

The other example is a single exception on a worker thread with nothing else wrong. Now it is logged, if the bootstrapper exists, and the process ends without a word. With the change the same handler goes through ReportFatalError, which logs it and opens the box on that worker thread. When the user closes it, the handler returns and the runtime ends the process as it does today. I deliberately do not call Environment.Exit there, because letting the runtime finish keeps the normal Windows crash handling for these failures.

Both handlers need the same decision, so I want one method that makes it and tells its caller whether this error was the first. A plain bool is no longer enough, since two threads can fail at the same moment and both read false. Interlocked.CompareExchange on a Thread field settles the claim atomically: exactly one caller swaps null for its own thread. A lock held around the message box would be a poor alternative, because the UI thread could then block on it while a worker shows its box, and the monitor is re-entrant anyway, so it would not stop a nested exception on the same thread.

Storing the thread rather than a flag also pays off in the app domain handler. If a worker fails while another thread is showing the box, returning would end the process and close that box, so the worker has to wait. Sleeping without limit is acceptable because the reporting thread always ends the process: through Environment.Exit if it came from the dispatcher, or by returning to the runtime if it came from the app domain event. The one thread that must never sleep is the reporting thread itself, as that would freeze its own box. Comparing _reportingThread with Thread.CurrentThread rules this out, and in that odd case the process simply ends.

Marking later dispatcher exceptions as handled has a cost. Today a second exception kills the process, so a repeating failure cannot repeat for long. Once it is swallowed, a broken layout pass or a fast timer can throw again and again while the box is open, and each one would be written to the log. I count the later errors and log only the first 20 of them. That is enough to see follow-up damage, and small enough that the first entry stays easy to find.

Some behaviour stays as it is on purpose. LogException still skips everything before OnStartup assigns the bootstrapper, although such an error can now at least appear in a box once the handlers are attached. A thrown object that is not an Exception still becomes null through the cast, so it is neither logged nor shown, and the process ends. If logging itself throws, the shared try block skips the message box just as the dispatcher path does now, and the exit is still reached. The exit code expression is untouched.

The infrastructure shell and the users shell have handlers of the same names in their own App classes. What I change here is private to this class, so they are unaffected. They probably share the same weakness, but that would have to be checked separately.

These paths end the process, so I would check them by hand or from a test that starts the application as a child process. It should pin down four cases: a worker exception shows a box and the process ends after it is closed; a second UI exception leaves the first box open; a worker exception during a UI box does the same; and a timer that throws continually yields the first entry plus at most 20 later ones. In every case only one box may ever appear.

@@ -1,11 +1,13 @@
 /*
  * Points the process at a shared configuration file, turns off animations, reads the current
  * theme, and starts the admin bootstrapper on startup. Unhandled exceptions from the UI dispatcher
- * and from the app domain go to one logging method. A dispatcher exception also shows a message
- * box and ends the process. Nothing is logged until OnStartup has created the bootstrapper.
+ * and from the app domain go to one reporting method. The first one is shown in a message box,
+ * after which the process ends; later ones are only logged, up to a limit. Nothing is logged
+ * until OnStartup has created the bootstrapper.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Practices.Prism.Logging;
@@ -26,10 +28,19 @@
     {
         private AdminBootstrapper _bootstrapper;
         /// <summary>
-        /// Set on the first dispatcher exception, so later ones (for example while the message box
-        /// is open) return at once instead of being reported again.
+        /// The thread whose fatal error is shown in the message box, or null while nothing has
+        /// failed. Errors that come after it do not open a second box.
         /// </summary>
-        private bool critiacalError = false;
+        private Thread _reportingThread;
+        /// <summary>
+        /// Number of errors that came after the reported one.
+        /// </summary>
+        private int _laterErrorCount;
+        /// <summary>
+        /// Later errors beyond this number are not logged, so an error that repeats while the
+        /// message box is open does not fill the log.
+        /// </summary>
+        private const int MaxLaterErrorsLogged = 20;
 
         public App()
         {
@@ -49,26 +60,47 @@
         {
             // The cast gives null for thrown objects that are not Exception, and LogException
             // skips those.
-            LogException(e.ExceptionObject as Exception);
+            bool reported = ReportFatalError(e.ExceptionObject as Exception);
+
+            // Returning lets the runtime end the process, which would close the message another
+            // thread is showing. Wait here until that thread ends the process.
+            if (!reported && _reportingThread != Thread.CurrentThread)
+                Thread.Sleep(Timeout.Infinite);
         }
 
         void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            if (critiacalError)
+            if (!ReportFatalError(e.Exception))
+            {
+                // Left unhandled, this exception would end the process and close the message the
+                // user is reading.
+                e.Handled = true;
                 return;
-            critiacalError = true;
-            try
-            {
-                LogException(e.Exception);
-                MessageBox.Show(e.Exception.FullMessage());
-            }
-            catch
-            {
             }
 
             // Reached even if logging or the message box threw, because the exception is left
             // unhandled.
             Environment.Exit(Environment.ExitCode);
+        }
+
+        /// <summary>
+        /// Logs the exception and, if it is the first one, shows it until the user closes the box.
+        /// Returns false if another error was reported before it. Does not throw.
+        /// </summary>
+        private bool ReportFatalError(Exception ex)
+        {
+            bool isFirst = Interlocked.CompareExchange(ref _reportingThread, Thread.CurrentThread, null) == null;
+            try
+            {
+                if (isFirst || Interlocked.Increment(ref _laterErrorCount) <= MaxLaterErrorsLogged)
+                    LogException(ex);
+                if (isFirst && ex != null)
+                    MessageBox.Show(ex.FullMessage());
+            }
+            catch
+            {
+            }
+            return isFirst;
         }
 
         private void LogException(Exception ex)
